View models often expose computed properties, such as a visibility flag that follows a name. ViewModelBase has no way to say so: each setter has to remember to raise PropertyChanged for everything computed from its value, and a forgotten one leaves the screen stale.

A derived view model should be able to state once which properties a computed property depends on, and listeners should then hear about it after any of those changes. Chains must work, nothing may be announced twice for one change, and circular statements must not hang. Statements lacking names should be refused. View models that state nothing must behave as today.

ViewModelBase raises PropertyChanged for exactly the name it is given. OnPropertyChanged(string) wraps that name in a PropertyChangedEventArgs and invokes the event, and the overload taking a sender passes its arguments straight through. Neither knows that one property may be computed from another, so that knowledge has to live in every setter that touches a source.

This shows in the program already. The connection edit view model has a Name setter that calls SetNotifyingProperty and then, by hand, OnPropertyChanged(() => NameWarningVisible). That works for one source and one computed property. With three sources the same call has to stand in three setters, and nothing complains when a fourth source arrives without it. The class even carries a stray summary about raising PropertyChanged for a property computed from others, with no member beneath it, directly above the summary of the expression overload. That is the natural place for the missing member.

I want the relation stated from the computed property's side, because that is where it is known: whoever writes the getter sees which properties it reads. So DeclareDependentProperty takes the computed name first and then any number of source names. Callers in this program use both nameof strings and lambdas, so I also give it a form with two expressions, which resolves both names through GetPropertyName and hands them on. One lambda per source keeps each type parameter exact. A params array of Func returning object would box value types and put a conversion node in the lambda body, which a helper built for plain member access should not have to unpick.

An alternative is extra parameters on SetNotifyingProperty listing what else to raise. That shortens the setter but leaves the knowledge on the wrong side, and it does nothing for properties announced through OnPropertyChanged(nameof(...)) or RaisePropertyChanged. Attributes on the computed property would read well, but they need reflection and a cache per type, which is a lot of machinery for a base class this small. A per-instance map filled in the constructor is enough.

The map goes from source name to the names computed from it, since that is the direction of the lookup when something changes. I create it only on the first declaration. Most view models will probably never declare anything, and for them the follow-up step returns at once on a null field, so the events they send stay as they are.

The hook belongs in the two OnPropertyChanged methods that invoke the event. The expression overload and RaisePropertyChanged both end in OnPropertyChanged(string), and SetNotifyingProperty ends in the sender overload, so these two places cover every route. In both, the original event goes out first and the computed ones follow, which is the order a hand-written setter gives today.

The sender overload needs care. It passes on whatever sender it gets, so a derived class can use it to forward a child object's events. In that case a property called Name is the child's Name, not ours, and raising our NameWarningVisible would be wrong. I therefore follow the declarations only when the sender is this instance. I also read the name as e?.PropertyName, because a null argument is passed through to listeners today and should not start failing inside the base class.

Chains raise the question of recursion. The obvious approach is to call OnPropertyChanged again for each dependent and let it recurse. With A feeding B and C, and both feeding D, D would be announced twice; with A and B declared on each other, it would never end. A flag that blocks nested calls would cure that, but it would also swallow the dependents of any property a listener happens to set while it is being notified. I prefer to collect the full set of names first and then invoke the event for each.

The collection is a list that starts with the changed property and grows while I walk it, taking in only names it does not already hold. Because the origin sits at index 0, a circle stops there and the property that started it is not announced a second time. The list is complete before the first computed name is announced, so a listener that changes another property starts its own independent pass. The lists involved are a handful of names, so a linear Contains is fine.

The price is that computed names go directly to the event and do not pass through the virtual OnPropertyChanged methods. An override that watches names there would not see them. Since nothing is declared today, nothing changes for existing overrides, but the comment on the declaring method has to say so, and anyone converting a setter in a class with such an override must check it.

Take a view model whose Name goes from "a" to "b" through SetNotifyingProperty alone, with NameWarningVisible computed from it. Under the present lines listeners get one event, for Name, carrying the old value "a" and the new value "b". Once the dependency is declared they get that same event and then a second one for NameWarningVisible. The second carries plain PropertyChangedEventArgs, because no old value is known for a computed property; the comment in SetNotifyingProperty should mention that. Setting null over null raises the event now and still will, so the dependents follow there as well.

The second input worth checking is a null or empty name. OnPropertyChanged(null) currently sends one event with a null name, which binding reads as "everything changed". A dictionary lookup with a null key throws ArgumentNullException, so the follow-up step has to return before it looks anything up. That is also the right meaning: if every property is already announced as changed, there is nothing to add. One caller passes names taken from string resources, so an odd value there is conceivable.

Declarations are checked more strictly than notifications. A missing computed name, an absent or empty list of sources, or a blank entry among them is a programming mistake in a constructor, and an ArgumentException there is easier to find than a screen that never refreshes. Misspelt names go to VerifyPropertyName, the check the class already offers for that. Declaring the same pair twice is harmless, since the second is ignored. A setter that keeps its manual call after declaring the relation will announce the computed property twice, so the two styles should not be mixed for one property.

Tests should record the sequence of names received. I would pin down a single dependency through each way of raising, a chain, the diamond with D once, a two-way circle that ends after two events, a forwarded event with a foreign sender that brings no extra names, and a null name with declarations present. One more case should confirm that a view model without declarations sends exactly one event per call, with the same arguments object when the sender overload is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -9,13 +10,18 @@
 {
     /// <summary>
     /// Base for view models that raise PropertyChanged themselves and run extra clean-up through
-    /// OnDispose when Dispose is called.
+    /// OnDispose when Dispose is called. A computed property can be declared as dependent on other
+    /// properties and is then raised along with them.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
         private readonly Window _owner;
         private bool _throwOnInvalidPropertyName;
 
+        // Maps a property to the properties computed from it. Stays null until the first
+        // declaration.
+        private Dictionary<string, List<string>> _dependentProperties;
+
         protected Window Owner => _owner;
 
         /// <summary>
@@ -69,10 +75,12 @@
 
         /// <summary>
         ///     Raises this object's PropertyChanged event.
+        ///     The properties declared as dependent on the given one follow after it.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseDependentProperties(propertyName);
         }
 
         /// <summary>
@@ -83,11 +91,57 @@
             // The sender is passed on as given, so a handler may receive an object other than this
             // one.
             PropertyChanged?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        ///     Raises PropertyChanged for a property computed from others (e.g. a visibility).
-        /// </summary>
+
+            // The property of another sender only shares its name with one of ours, so it has no
+            // dependents here.
+            if (ReferenceEquals(sender, this))
+                RaiseDependentProperties(e?.PropertyName);
+        }
+
+        /// <summary>
+        ///     Declares a property computed from others (e.g. a visibility), so that PropertyChanged
+        ///     is raised for it after it is raised for one of them. Best called in the constructor.
+        ///     The event is then raised directly, without a call to OnPropertyChanged.
+        /// </summary>
+        /// <param name="propertyName">The computed property.</param>
+        /// <param name="sourceNames">The properties its value is computed from.</param>
+        protected void DeclareDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A dependent property needs a name.", nameof(propertyName));
+
+            if (sourceNames == null || sourceNames.Length == 0 || Array.Exists(sourceNames, string.IsNullOrEmpty))
+                throw new ArgumentException("A dependent property needs the names of its sources.", nameof(sourceNames));
+
+            VerifyPropertyName(propertyName);
+
+            if (_dependentProperties == null)
+                _dependentProperties = new Dictionary<string, List<string>>();
+
+            foreach (string sourceName in sourceNames)
+            {
+                VerifyPropertyName(sourceName);
+
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(sourceName, dependents);
+                }
+
+                if (!dependents.Contains(propertyName))
+                    dependents.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        ///     Declares a computed property by expressions, e.g. () => NameWarningVisible, () => Name.
+        /// </summary>
+        protected void DeclareDependentProperty<TDependent, TSource>(Expression<Func<TDependent>> dependent, Expression<Func<TSource>> source)
+        {
+            DeclareDependentProperty(GetPropertyName(dependent), GetPropertyName(source));
+        }
+
         /// <summary>
         /// Raises PropertyChanged for the property the expression names, e.g. () => Name.
         /// </summary>
@@ -99,6 +153,34 @@
         protected void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
+        }
+
+        private void RaiseDependentProperties(string propertyName)
+        {
+            // A null or empty name already tells listeners that every property has changed.
+            if (_dependentProperties == null || string.IsNullOrEmpty(propertyName))
+                return;
+
+            // The list grows while it is walked, which follows chains of declarations. Each name
+            // enters once, so circular declarations come to an end.
+            var names = new List<string> { propertyName };
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(names[i], out dependents))
+                    continue;
+
+                foreach (string dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                        names.Add(dependent);
+                }
+            }
+
+            // The first name is the changed property itself, which has been raised already.
+            for (int i = 1; i < names.Count; i++)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(names[i]));
         }
 
         protected void SetNotifyingProperty<T>(Expression<Func<T>> expression, ref T field, T value)
@@ -113,7 +195,8 @@
             field = value;
 
             // Listeners can cast the args to PropertyChangedExtendedEventArgs<T> to read the old
-            // and the new value.
+            // and the new value. Dependent properties follow with plain PropertyChangedEventArgs,
+            // as no old value is known for them.
             OnPropertyChanged(this, new PropertyChangedExtendedEventArgs<T>(GetPropertyName(expression), oldValue, value));
         }
 
